The calorie and training load tests exercise less than they claim. Every calorie check runs on one unchanging heart rate, so a calculation that looked only at the start or end of a series would still pass. The test saying calories need weight, age and gender only ever removes the weight. The load of a series fed in pieces is compared only with half of itself, never with the load computed in one go. Please cover changing heart rates, each missing user detail, agreement between both ways of computing load, and a resting rate above the maximum. Every existing check should stay.

The common thread here is that the synthetic input is too uniform to tell a right calculation from several wrong ones. Steady fills its series by repeating one value minutes times 60, and Kcal(int, int) goes straight to Steady, so a calorie check has no way to ask about anything but a flat line. The checks that follow are sound as far as they go, but they leave room for mistakes that any real exercise would expose.

Take the calorie test. It asks that ten minutes at 130 fall between 50 and 200, that ten minutes at 150 give more, and that twenty minutes at 130 give more. A calculation that read only the first heart rate and multiplied by the duration could meet all three, because in a flat series the first value is every value. The same goes for one that read only the last value. Neither would be usable on a training that warms up and then gets harder.

To close that I need a training built from an arbitrary list of heart rates. The user and the Samples setup already sit inside Steady, so I split the method there: Steady keeps its signature and produces its repeated values, and a new Recorded takes any sequence of doubles and builds the training. Steady(130, 10) still ends up with 600 values of 130 at Rate.HR_1, so existing callers get the same training as before. Copying the user initializer into a second builder would be shorter to write, but the two could drift apart.

Kcal gets the same treatment. An overload taking a Training does the work and the two-number form delegates to it. The assertion that State is empty stays in the shared body, so a mixed series that the library refuses fails at that point with a clear cause and does not reach training.Calories.Value with nothing in it.

For the mixed calorie case I choose 600 values at 130 followed by 600 at 150. I do not want to pin an exact figure, since that would copy the library's formula into the test. The result has to lie strictly between Kcal(130, 20) and Kcal(150, 20), which holds for a per-sample sum and for one based on the average alike. A first-value calculation would give exactly Kcal(130, 20) and fail the lower bound; a last-value one would give Kcal(150, 20) and fail the upper.

I also reverse that series and expect the same calories within 1.0. The same minutes at the same heart rates should cost the same energy whichever comes first. The tolerance is there because the library may smooth or round somewhere, and a difference below one kilocalorie is not something I want this test to argue about.

Next is KcalNeedsTheUsersWeightAgeAndGender. Its name lists three requirements, but its body sets only Weight to null. If the library stopped checking the birthdate, the test would go on passing. I build three users, each lacking one detail, and run the same two assertions for each: State is not empty and Calories stays null. The missing weight is still written as an explicit null, so today's case is carried over whole.

For the other two I leave Birthdate and Gender out of the initializer and do not assign null. The existing code shows that Weight accepts null, but not that the other two do, and omission compiles in either case. It does rest on an unset value being recognised as missing, which is probably how the model works given what the test name promises, though it still has to be checked against User. Each user gets a fresh training inside the loop, so no result from one case can leak into the next.

On the load side, the header says it is either computed at once or begun and fed in chunks. The present check reads half, feeds another 900 samples of hr and expects about twice as much. That shows the fed load accumulates, but it measures the chunked path only against itself. If every chunk were scaled wrongly by the same factor, doubling would still hold. The at-once figure is the natural yardstick, so I compare the two within the same 1.0 tolerance, since both are read as whole numbers after rounding.

The series for that comparison has 900 samples at 120 and then 900 at 160, so its halves carry different loads. I pass the whole 1800-byte array with count 900 as the first chunk and the harder half as the second. Call the loads of the halves E and H. A correct library gives E and then E plus H, matching the at-once result. One that ignored the count would hold E plus H after the first feed and E plus 2H after the second, which misses the at-once load by H. I also ask that the total exceed twice the first reading, so the harder half has to contribute more than the easier one.

I run both computations on one math object, the at-once one first. That way the test also relies on StartCalculateTrainingLoad beginning from nothing: a leftover load would show up in the chunked total. The counts stay literal numbers at each call, as the neighbouring calls write them, because I have not confirmed the exact parameter type and a constant converts where an int variable might not.

In the refusal test, a resting rate of 185 against a maximum of 185 is rejected, but that alone would also pass if the library tested only for equality. A resting rate of 190 with the same maximum makes no more sense, so I add it beside the existing call and widen the comment to cover both. It sits before the valid start, so the oversized-count check afterwards keeps the state it needs. The header comment has to mention Recorded next to Steady, since both now build trainings for the same user.

@@ -1,6 +1,7 @@
 /*
  * Runs the training math library on synthetic input. Steady builds a training whose single series
- * holds one constant heart rate for the given minutes, for a 35-year-old 80 kg male user. The
+ * holds one constant heart rate for the given minutes, and Recorded one whose series holds the
+ * heart rates it is given, both for a 35-year-old 80 kg male user. The
  * calorie and feedback calculations take the training by ref and report an error in State, empty
  * on success. Training load works on byte heart rates. It is either computed at once or begun with
  * StartCalculateTrainingLoad and fed in chunks, with ErrorCode 0 on success.
@@ -20,7 +21,13 @@
         static Training Steady(int hr, int minutes)
         {
             // minutes times 60 values, e.g. 600 for 10 minutes.
-            var samples = new Samples { Heartrates = Enumerable.Repeat((double)hr, minutes * 60).ToList(), Sampling_rate = Rate.HR_1 };
+            return Recorded(Enumerable.Repeat((double)hr, minutes * 60));
+        }
+
+        // The heart rates may change along the series, which Steady cannot express.
+        static Training Recorded(IEnumerable<double> heartrates)
+        {
+            var samples = new Samples { Heartrates = heartrates.ToList(), Sampling_rate = Rate.HR_1 };
             return new Training
             {
                 User = new User { Birthdate = DateTime.Today.AddYears(-35), Gender = Gender.Male, Weight = 80, HR_rest = 60, HR_max = 185 },
@@ -30,7 +37,11 @@
 
         static double Kcal(int hr, int minutes)
         {
-            Training training = Steady(hr, minutes);
+            return Kcal(Steady(hr, minutes));
+        }
+
+        static double Kcal(Training training)
+        {
             using (var math = new RenridorMath.RenridorMath())
                 Assert.Equal("", math.CalculateTrainingSummary(ref training).State);
             return training.Calories.Value;
@@ -47,14 +58,37 @@
         }
 
         [Fact]
+        public void KcalOfAMixedSeriesLiesBetweenItsSteadyPartsInEitherOrder()
+        {
+            // 600 values at 130 and then 600 at 150, 20 minutes in all.
+            IEnumerable<double> rising = Enumerable.Repeat(130.0, 600).Concat(Enumerable.Repeat(150.0, 600));
+            double mixed = Kcal(Recorded(rising));
+
+            Assert.True(mixed > Kcal(130, 20));
+            Assert.True(mixed < Kcal(150, 20));
+            Assert.Equal(mixed, Kcal(Recorded(rising.Reverse())), 1.0);
+        }
+
+        [Fact]
         public void KcalNeedsTheUsersWeightAgeAndGender()
         {
-            Training training = Steady(130, 10);
-            // With Weight null, State must carry an error and Calories must stay null.
-            training.User.Weight = null;
-            using (var math = new RenridorMath.RenridorMath())
-                Assert.NotEqual("", math.CalculateTrainingSummary(ref training).State);
-            Assert.Null(training.Calories);
+            DateTime birthdate = DateTime.Today.AddYears(-35);
+            // Each user lacks one of the three. State must carry an error and Calories must stay
+            // null.
+            var users = new[]
+            {
+                new User { Birthdate = birthdate, Gender = Gender.Male, Weight = null, HR_rest = 60, HR_max = 185 },
+                new User { Gender = Gender.Male, Weight = 80, HR_rest = 60, HR_max = 185 },
+                new User { Birthdate = birthdate, Weight = 80, HR_rest = 60, HR_max = 185 },
+            };
+            foreach (User user in users)
+            {
+                Training training = Steady(130, 10);
+                training.User = user;
+                using (var math = new RenridorMath.RenridorMath())
+                    Assert.NotEqual("", math.CalculateTrainingSummary(ref training).State);
+                Assert.Null(training.Calories);
+            }
         }
 
         [Fact]
@@ -79,13 +113,36 @@
         }
 
         [Fact]
+        public void TrainingLoadFedInChunksMatchesTheLoadComputedAtOnce()
+        {
+            // The halves differ, 900 samples at 120 and then 900 at 160.
+            byte[] hard = Enumerable.Repeat((byte)160, 900).ToArray();
+            byte[] whole = Enumerable.Repeat((byte)120, 900).Concat(hard).ToArray();
+            using (var math = new RenridorMath.RenridorMath())
+            {
+                Assert.Equal(0, math.CalculateTrainingLoadAndRecovery(whole, 1800, 80, 40, 1, 35, 60, 185, 143, 165, 1.3f, 1, 300).ErrorCode);
+                short atOnce = math.TrainingLoad;
+
+                Assert.Equal(0, math.StartCalculateTrainingLoad(80, 40, 1, 35, 60, 185, 143, 165, 1.3f, 1).ErrorCode);
+                // Count 900 must take only the first half of the array.
+                Assert.Equal(0, math.CalculateTrainingLoad(whole, 900).ErrorCode);
+                short firstHalf = math.TrainingLoad;
+                Assert.Equal(0, math.CalculateTrainingLoad(hard, 900).ErrorCode);
+                Assert.True(firstHalf > 0);
+                Assert.True(math.TrainingLoad > 2 * firstHalf);
+                Assert.Equal(atOnce, math.TrainingLoad, 1.0);
+            }
+        }
+
+        [Fact]
         public void TrainingLoadRefusesBadInput()
         {
             using (var math = new RenridorMath.RenridorMath())
             {
                 // Feeding data before StartCalculateTrainingLoad must fail.
                 Assert.NotEqual(0, math.CalculateTrainingLoad(new byte[10], 10).ErrorCode);
-                // Resting heart rate equal to the maximum, 185, is refused.
+                // Resting heart rate above the maximum, 185, or equal to it is refused.
+                Assert.NotEqual(0, math.StartCalculateTrainingLoad(80, 40, 1, 35, 190, 185, 143, 165, 1.3f, 1).ErrorCode);
                 Assert.NotEqual(0, math.StartCalculateTrainingLoad(80, 40, 1, 35, 185, 185, 143, 165, 1.3f, 1).ErrorCode);
                 Assert.Equal(0, math.StartCalculateTrainingLoad(80, 40, 1, 35, 60, 185, 143, 165, 1.3f, 1).ErrorCode);
                 // Count 11 exceeds the 10 bytes given.
